A /level value that is empty, not a number, or too large makes the reporter fail while it is still reading its switches. The message is never shown and the program named by /run is never started. A negative level is also misjudged: alone it shows the error icon, but alongside /level=0 it shows the information icon. The reporter should always do its job. Any level other than 0 or 1, readable or not, should count as error, and the most severe level given should win. Valid levels and a missing /level should behave as they do today.

The header describes a program with two jobs, showing a message and then starting another program, and says that every argument is parsed into the fields before anything is acted on. That order matters here. Whatever goes wrong while a switch is being read goes wrong before the message box exists, so a mistake in the least important switch can cost the user the most important output.

The weak spot is the level case in ProcessDirective. It passes the raw text to int.Parse, which throws FormatException for an empty string or for a word, and OverflowException for a number that does not fit an int. Nothing in that case catches it, and I see no sign of a handler meant for it, so the process probably ends with an unhandled exception. The level only picks an icon, which makes this a poor trade.

Take the arguments "/msg=Disk full" and "/level=high". Under the present lines int.Parse("high") throws, and the text "Disk full" never reaches the screen. Under the new lines the value is read as LevelError, which is 2, parsing goes on, and the message appears with the Error icon. A bare "/level=" takes the same route, which is a likely accident when a script fills the value from a variable that turns out to be empty.

There is a second fault in the same few lines. The constructor comment says that 0 is information, 1 is warning and anything else is error, and the icon switch agrees, since an unlisted number falls to the default case. The merge of repeated switches does not agree. It keeps Math.Max of the stored and the new number, so it treats the raw number as the severity. That holds for 0, 1, 2 and upwards, but not below zero.

With "/level=-3" alone, the stored value becomes Math.Max(-1, -3), which is -1, and the icon is Error. Add "/level=0" and the stored value becomes 0, so the icon turns to Information, although one of the two levels means error by the program's own rule. Under the new lines -3 is read as 2, Math.Max(2, 0) is 2, and the icon stays Error whichever of the two comes first.

Both faults have one cause: the text of the switch is never translated into a severity before it is compared. So I want a single step, ReadLevel, that takes the text and returns only information, warning or error. Once every value has passed through it, Math.Max is a correct way to pick the most severe one, and the rule that the highest wins can stay as it is.

The smallest alternative is a try/catch around int.Parse that ignores the bad value. That stops the failure but gives a worse answer. For "/level=oops /level=0" it would leave 0 and show a reassuring icon, although one of the levels could not be understood. The existing rule says anything else is error, and unreadable text fits that wording, so counting it as error is both the consistent and the cautious reading. I prefer int.TryParse to catching exceptions because a bad value here is an expected input, and one check covers the empty, the non-numeric and the oversized value together.

I also consider telling the user that the level was unreadable, and decide against it. The person looking at the box is probably not the one who wrote the command line, and an extra text would distract from the message they need to read. The Error icon is enough, and no wording changes.

The numbers 0, 1 and 2 now matter in three places: the reading step, the merge and the icon switch. I give them names next to the fields, together with one for the -1 that means no level was given, and I note there that their order carries meaning. The icon switch then uses those names. Its separate branch for 2 does the same as the default branch, so the two can share one body. The default has to remain, because the unset value still ends there and must give the Error icon.

Valid input keeps its result. "/level=0" and "/level=1" are returned as they are, and int.TryParse with only the text and the out argument accepts the same forms as int.Parse, such as surrounding spaces or a leading plus sign. "/level=7" is now stored as 2 instead of 7, but both give the Error icon and both outrank 0 and 1. When no level is given, ReadLevel is never called and the field keeps -1. The one changed result among readable numbers is a negative level combined with 0 or 1, which is the fault described above.

Several comments need to follow the behaviour. The remark in the constructor about what the numbers mean belongs with the named levels, the one above the icon switch should mention the unset value by its name, and the ones in ProcessDirective should speak of the most severe level. The header gains a sentence saying that an unreadable level does not stop the rest, since that is a promise to whoever writes the command line.

A test should pin the icon for each kind of value: 0 gives Information, 1 gives Warning, and 2, 7, -3, an empty value, a word and 99999999999 all give Error. It should try mixed pairs in both orders, at least -3 with 0 and a word with 0, and expect Error each time. Leaving the switch out must still give Error. The last case to cover is a bad level next to a /run switch, with and without a message, to show that the program is still started.

@@ -1,7 +1,8 @@
 /*
  * Shows an optional message box and then optionally starts another program, both set by
  * command-line switches of the form /name=value. Main creates the app and calls Run, which parses
- * every argument into the fields before acting on them.
+ * every argument into the fields before acting on them. A /level value that cannot be read counts
+ * as error; it does not keep the message from being shown or the program from being started.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 {
 	public class MainApp
 	{
+		// Severity levels. 0 is information, 1 is warning, anything else is error. A more severe
+		// level must have the larger number, because repeated /level switches are compared by it.
+		const int			LevelNotSet			= -1;
+		const int			LevelInformation	= 0;
+		const int			LevelWarning		= 1;
+		const int			LevelError			= 2;
+
 		string				_caption;
 		string				_msg;
 		string				_run;
@@ -25,7 +33,7 @@
 			_msg		= string.Empty;
 			_run		= string.Empty;
 			_args		= string.Empty;
-			_level		= -1; // 0 is information, 1 is warning, anything else is error
+			_level		= LevelNotSet;
 		}
 		#endregion
 
@@ -47,22 +55,20 @@
 			{
 				MessageBoxIcon icon;
 
-				// With no /level switch, _level stays -1 and falls to the default case, so the
-				// icon is Error.
+				// Every /level value other than 0 and 1 is already stored as LevelError. With no
+				// /level switch, _level stays LevelNotSet and falls to the default case, so the
+				// icon is Error then as well.
 				switch(this._level)
 				{
-					case 0:
+					case LevelInformation:
 						icon = MessageBoxIcon.Information;
 						break;
 
-					case 1:
+					case LevelWarning:
 						icon = MessageBoxIcon.Warning;
 						break;
 
-					case 2:
-						icon = MessageBoxIcon.Error;
-						break;
-
+					case LevelError:
 					default:
 						icon = MessageBoxIcon.Error;
 						break;
@@ -113,10 +119,36 @@
 			}
 		}
 		
+		// Turns the text of a /level switch into LevelInformation, LevelWarning or LevelError.
+		// Everything but 0 and 1 is error: other numbers, an empty value, text that is not a
+		// number, and numbers that do not fit an int. It does not throw, so a bad level cannot
+		// cost the user the message or the program given along with it.
+		private static int ReadLevel(string text)
+		{
+			int number;
+
+			if(!int.TryParse(text, out number))
+			{
+				return LevelError;
+			}
+
+			switch(number)
+			{
+				case LevelInformation:
+				case LevelWarning:
+					return number;
+
+				default:
+					// Negative numbers end here too. Left as they are, they would rank below
+					// LevelInformation when repeated switches are compared.
+					return LevelError;
+			}
+		}
+
 		private void ProcessDirective(string directive, string args)
 		{
 			// Switch names match in any case, unknown names are dropped, and a repeated switch
-			// overwrites the earlier one, except level.
+			// overwrites the earlier one, except level, where the most severe one is kept.
 			switch(directive.ToLower())
 			{
 				case "msg":
@@ -128,9 +160,9 @@
 					break;
                      
 				case "level":
-					int level = int.Parse(args);
-					// The highest level given wins, so "/level=2 /level=0" leaves 2.
-					this._level = Math.Max(this._level, level);
+					// The most severe level given wins, so "/level=2 /level=0" leaves 2. So does
+					// "/level=abc /level=0", because a value that cannot be read counts as error.
+					this._level = Math.Max(this._level, ReadLevel(args));
 					break;
                      
 				case "run":
